Game-mode buttons can only ever be opened by two fixed rules. Type 4 opens after enough full chapters and type 5 opens through the saved super-mode flag. Every other mode (level, blind, timed, brawl) starts locked at Start and has no way to open. If the achievement-panel refresh reaches such a button, it gets locked again and shows a chapter progress it can never satisfy. Designers need a per-button inspector option that marks a mode as freely available. The option must survive both lock checks. Buttons that leave it off must behave exactly as today.

Today the lock state of an expMode button is decided by two public methods that both write the same three things: whether imageLock is shown, whether the Button is interactable, and whether costInformLabel is shown. unlockSuperMode runs from Start. It opens the button only when gameModeType is 5 and PlayerPrefs holds 1 under "superModeUnlock". Every other combination locks it. unclockExpMode is the other path, and the comment at the top of the class says chapterMain.freshData calls it on the achievement panel's first expMode. It opens the button only when gameModeType is 4 and chapterMain.fullChapter is at least unlockExpModeConst. Otherwise it locks the button and writes a progress text such as "3/6" into imageLockTextProgress.

So the gap is simple. A button whose gameModeType is 1, 2, 3 or 6 is locked by Start and no code in the class ever opens it. The comment in Start even states it: any type other than 5 starts out locked. Adding one of those modes to a panel as a plain, always-available entry is therefore impossible without touching code. If such a button happens to be the first expMode in the achievement panel, unclockExpMode also locks it and shows a chapter progress that can never lead anywhere, because the type-4 check fails regardless of the count. For example, with gameModeType 1 and fullChapter 7 it shows "7/6" while staying locked.

What I want is an inspector option on the button itself. I will call it unlockedByDefault, a public bool that defaults to false. When it is set, the button needs no unlock condition: both lock checks leave it open. When it is clear, nothing changes. The default of false matters because buttons are also created in code through AddComponent-style construction, and those must keep today's behaviour without any extra setup.

The code itself suggests another option: derive the rule from gameModeType in Start, so that types 4 and 5 get their checks and everything else opens. I am not taking it. That would silently open modes that may be locked on purpose today, and it would change behaviour for every existing scene. It also ties availability to the numeric mode, when the decision really belongs to whoever lays out the panel. A per-button flag keeps the decision in the inspector and makes the change purely opt-in.

The option has to be honoured in both methods, not only at Start. unlockSuperMode runs from Start, so folding the flag into its condition covers the initial state. Its condition becomes "unlockedByDefault, or type 5 with the saved flag". unclockExpMode can be called later from the achievement refresh, and it would otherwise re-lock the button. So it needs its own early branch: if unlockedByDefault is set, open the button and return before the chapter comparison. In that branch I deliberately do not write the progress text, since a button with no condition has no progress to show.

Both methods repeat the same three-line block in each branch. Since a third kind of outcome now appears, I want one small private helper, setLockState(bool locked). It sets imageLock active when locked, sets the Button's interactable to the opposite, and shows costInformLabel only when unlocked. Both methods then call it.

The progress-text write stays in the locked branch of unclockExpMode, right after the helper call. Its value is still chapterMain.fullChapter + "/" + unlockExpModeConst. Moving it relative to the costInformLabel line changes nothing observable, because those writes touch different objects. unlockExpModeConst stays a public const with the same value. Other code reads it to build the same "x/6" help text, so it must not become an instance field.

I check the non-flag paths against the present lines. A type-4 button with fullChapter 6 currently gets imageLock off, interactable true and costInformLabel on, and the helper called with false gives exactly that. The same button with fullChapter 3 currently gets imageLock on, interactable false, text "3/6" and costInformLabel off. The helper with true plus the unchanged text line gives the same. For a type-5 button with the saved flag at 1, unlockSuperMode opens it as before. With the flag at 0 or missing it locks it as before. So every existing button with the flag left false ends in the same state.

The flag-on paths look like this. A type-1 button with unlockedByDefault set is opened by Start through unlockSuperMode, where it used to be locked. If freshData later calls unclockExpMode on it with fullChapter 2, it stays open and shows no "2/6", where before it would have been locked with that text. A type-4 button with the flag set opens even at fullChapter 0. That follows from the option meaning "no condition", and it is what a designer ticking the box would expect. enterExpLevel needs no change: it still charges enterCostButterfly through level6Panel.costForStart and only spawns the matrix when that succeeds, so a freely available mode still costs butterflies.

Apart from the new field and the helper, the only text to mend is commentary. The header says two methods set the lock state, and it should now mention that both respect the option. The Start comment claiming any non-5 button starts locked needs an "unless unlockedByDefault is set" qualifier. The comments above each condition also need the same qualifier so they remain true.

A test should pin down four cases. With the flag false, the lock state after unlockSuperMode and after unclockExpMode matches today's for types 4 and 5 on both sides of their conditions, including the progress text. With the flag true, a type-1 button is interactable with costInformLabel shown after Start. With the flag true, a later unclockExpMode call at a low fullChapter keeps it interactable and leaves imageLock hidden. And unlockExpModeConst still reads 6.

@@ -1,7 +1,8 @@
 /*
  * Makes a game-mode button that charges enterCostButterfly through level6Panel.costForStart. When
  * that call succeeds, it spawns a game matrix set up with this button's mode, win and difficulty
- * types, hides the chapter panel and shows the play UI. Two methods set the lock state.
+ * types, hides the chapter panel and shows the play UI. Two methods set the lock state, and both
+ * leave the button open when unlockedByDefault is set in the inspector.
  * unlockSuperMode runs at Start and reads a saved flag. unclockExpMode is called by
  * chapterMain.freshData on the achievement panel's first expMode and compares the full-chapter
  * count.
@@ -20,11 +21,14 @@
     public int awardbeanInExpMode = 0;
     public int enterCostButterfly;
     public GameObject costInformLabel;
+    // When true the button needs no unlock condition: it starts open and neither lock check closes it.
+    public bool unlockedByDefault = false;
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(enterExpLevel);
 
-        // Because Start calls this, a button of any type other than 5 starts out locked.
+        // Because Start calls this, a button of any type other than 5 starts out locked,
+        // unless unlockedByDefault is set.
         unlockSuperMode();
     }
     void Update()
@@ -58,20 +62,23 @@
     public void unclockExpMode()
     {
 
-        // The button unlocks only when it is type 4 and at least 6 chapters are full. Otherwise it
-        // stays locked and shows progress, for example "3/6".
+        // A button marked unlockedByDefault stays open whatever the chapter count, with no progress text.
+        if (unlockedByDefault)
+        {
+            setLockState(false);
+            return;
+        }
+
+        // Otherwise the button unlocks only when it is type 4 and at least 6 chapters are full. If not,
+        // it stays locked and shows progress, for example "3/6".
         if (chapterMain.fullChapter >= unlockExpModeConst && gameModeType == 4)
         {
-            imageLock.SetActive(false);
-            GetComponent<Button>().interactable = true;
-            costInformLabel.SetActive(true);
+            setLockState(false);
         }
         else
         {
-            imageLock.SetActive(true);
-            GetComponent<Button>().interactable = false;
+            setLockState(true);
             imageLockTextProgress.GetComponent<Text>().text = chapterMain.fullChapter + "/" + unlockExpModeConst;
-            costInformLabel.SetActive(false);
         }
     }
 
@@ -81,20 +88,26 @@
     public void unlockSuperMode()
     {
 
-        // The button unlocks only when it is type 5 and the saved superModeUnlock flag is 1. Every
-        // other case locks it and hides the cost label.
-        if (gameModeType == 5 && PlayerPrefs.GetInt("superModeUnlock") == 1)
+        // The button unlocks when unlockedByDefault is set, or when it is type 5 and the saved
+        // superModeUnlock flag is 1. Every other case locks it and hides the cost label.
+        if (unlockedByDefault || (gameModeType == 5 && PlayerPrefs.GetInt("superModeUnlock") == 1))
         {
-            imageLock.SetActive(false);
-            GetComponent<Button>().interactable = true;
-            costInformLabel.SetActive(true);
+            setLockState(false);
         }
         else
         {
-            imageLock.SetActive(true);
-            GetComponent<Button>().interactable = false;
-            costInformLabel.SetActive(false);
+            setLockState(true);
         }
     }
 
+    /// <summary>
+    /// 设置锁定状态
+    /// </summary>
+    void setLockState(bool locked)
+    {
+        imageLock.SetActive(locked);
+        GetComponent<Button>().interactable = !locked;
+        costInformLabel.SetActive(!locked);
+    }
+
 }
